Code that holds only a tool id can store that tool's color, stroke thickness or font size, but has no way to read them back by id. Each caller must keep its own mapping from tool to property, or gather every tool's values up front to use one of them. Please make all three values readable by tool id, cheaply enough to do while drawing: one settings read per lookup and no allocation. A tool without such a setting must be reported as having none, not given a made-up value. Existing settings implementations and callers must keep working unchanged.

The settings contract is lopsided. PersistColor and PersistFontSize take a DrawingToolIdsEnum and a value, and the comment above them says that one call covers every tool instead of one setter per tool. The reading side has nothing comparable: values come out through properties named after the tool, such as EllipseColor or AngleFontSize. A caller that knows the tool only as an id has to translate that id into a property before it can read anything.

That is the position the drawing view model is in. It calls PersistColor, PersistStrokeThickness and PersistFontSize with the id of the current drawing tool, so the id is its natural key. Whenever such code wants the stored value for the same tool, it needs either a switch of its own or a table filled from all the properties in advance. The table is the wasteful option: it reads eleven colors to use one, and it goes stale as soon as a value is persisted.

The cost matters because these are defaults for drawing, and looking them up by tool is something one would like to do when a tool is selected or a stroke begins without thinking about it. I have no measurement, and I don't know how expensive a property getter is in the implementation; it probably goes through some kind of settings store. The target I can fix from here is structural: one lookup should touch exactly one getter, allocate nothing and leave no second copy to keep in step.

The obvious place for the lookups would be the interface itself, next to the Persist methods. I decide against that, because every new interface member has to be implemented by every class that implements the contract, and the existing settings class would stop compiling until it was changed too. Default interface methods would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods over IDrawingSettings give the same call shape, work on old compilers and ask nothing of implementers.

So I add a static class, DrawingSettingsLookup, with GetColor, GetStrokeThickness and GetFontSize. Each is a switch on the tool id in which every case returns one property. A switch on an enum works on the underlying integer, so there is no boxing and no hashing. The ids from Ellipse to Measure run from 0 to 10, which is dense enough for the compiler to use a jump table, with SmartArrow and SmartSight at 100 and 101 handled apart from it. A dictionary of delegates would be shorter to extend, but it would add a hash and an indirect call to every read and gain nothing for so small a set.

The next question is what to return for a tool that has no such setting. The comment on the colors says that Edit, EllipseBy2Points, Selection and DataGraphSynchro have no color property, and that the same eleven tools appear in the thickness list. Returning the default of the type would be wrong: for the color enum that is whatever member has the value zero, probably a perfectly valid palette color, and for a thickness it is 0, which a caller could easily draw with. Throwing would be awkward too, since selecting an editing tool is ordinary use and not a mistake. I therefore return a nullable value, and null means that the tool has no such setting. A nullable enum or double is still a struct, so this keeps the no-allocation goal.

EllipseBy2Points is the one case where I hesitate. It is tempting to let it borrow the ellipse's color and thickness, since the name suggests the same shape. But the contract states plainly that it has no color property, and whether persisting under that id ends up in the ellipse's setting is decided by the implementation, which would have to be checked. Returning null keeps the lookup truthful to the contract, and a caller that wants the ellipse's values can ask for Ellipse explicitly.

Font size follows a shorter list. Its comment names Angle, Text, Measure and TimeCode as the only tools that carry one, so GetFontSize has four cases and answers null for everything else. AngleMaxArcRadius sits right after AngleFontSize, but it is a radius, not a font size, and stays out of the lookup.

Two examples show the difference. With the id Scribble, value 4, and ScribbleColor set to Blue, a caller today has to know to read ScribbleColor; afterwards GetColor with that id reads that one property and returns Blue. With Edit, value 5, there is no property to read today and each caller invents its own answer; afterwards GetColor, GetStrokeThickness and GetFontSize all return null without touching the settings object. Angle, value 7, gives AngleColor, AngleStrokeThickness and AngleFontSize from the three calls respectively.

I also considered using the lookup to skip a Persist call when the value is unchanged, which would save writes. I leave that alone. Whether a property already reflects what is in storage is up to the implementation, and if someone sets the property first and persists afterwards, a comparison against it would silently drop the save. The Persist methods keep their signatures and their behavior, and the lookups only read.

The price of a switch is that it must be extended by hand. A tool added to the enum without a matching case falls into the default branch and is reported as having no setting, which is safe but easy to overlook. I put a reminder in the comment on DrawingToolIdsEnum, where whoever adds a tool will be looking. The comments on the font sizes, the colors and the Persist methods, together with the file header, point to the lookups, so the two directions are described together.

Existing callers should be unaffected. The interface gains no member, no enum value moves, and no property changes name or type. If an implementing class happens to have an instance method of the same name and parameters, calls through that class keep binding to it, because instance methods win over extension methods. Nothing uses the new lookups until a caller switches to them, so the saving arrives as callers drop their own mappings.

A test should use a fake settings object with a distinct value in every color, thickness and font size property, then check each tool id against the property it belongs to, because a crossed pair such as Line and Arrow is the likeliest slip in code of this shape. It should check that Edit, EllipseBy2Points, Selection and DataGraphSynchro give null from all three methods, that Ellipse gives a null font size, and that a value outside the enum, such as 42, gives null as well. Counting getter calls on the fake would pin down the promise of a single read per lookup.

@@ -2,7 +2,8 @@
  * Defines the tool and color identifiers and the settings contract for per-tool drawing defaults.
  * These cover font sizes, colors, stroke thicknesses, anchor sizing, the length unit, the default
  * tool and a text input handler factory. The Persist methods key a color, a thickness or a font
- * size by tool id instead of by property.
+ * size by tool id instead of by property, and DrawingSettingsLookup reads the same three values
+ * back by tool id.
  */
 using Renmevik.Model.Data;
 using Renmevik.Common;
@@ -14,6 +15,8 @@
 	/// Ellipse to Measure take implicit values 0 to 10. SmartArrow, SmartSight, Selection and
 	/// DataGraphSynchro are fixed at 100, 101, 102 and 200. Inserting a member before Measure
 	/// shifts every later implicit value but none of the explicit ones.
+	/// A new tool with drawing defaults of its own also needs its cases in DrawingSettingsLookup,
+	/// otherwise the lookups report it as having none.
 	/// </summary>
 	public enum DrawingToolIdsEnum
 	{
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Only Angle, Text, Measure and TimeCode carry a font size, so PersistFontSize has a
-        /// matching property for those four tools alone.
+        /// matching property for those four tools alone. DrawingSettingsLookup.GetFontSize
+        /// returns null for every other tool.
         /// </summary>
         double AngleFontSize { get; set; }
         double AngleMaxArcRadius { get; set; }
@@ -88,7 +92,7 @@
 		/// <summary>
 		/// Colors are stored as palette ids, one for each tool. Edit, EllipseBy2Points, Selection
 		/// and DataGraphSynchro have no color property here, and the same eleven tools reappear in
-		/// the thickness list below.
+		/// the thickness list below. DrawingSettingsLookup returns null for the tools left out.
 		/// </summary>
 		DrawingColorIdsEnum EllipseColor { get; set; }
 		DrawingColorIdsEnum RectangleColor { get; set; }
@@ -130,7 +134,7 @@
 
 		/// <summary>
 		/// Each Persist method takes a tool id and a value, so one call covers every tool instead
-		/// of one setter per tool.
+		/// of one setter per tool. The lookups in DrawingSettingsLookup are the reading side.
 		/// </summary>
 		void PersistColor(DrawingToolIdsEnum tool, DrawingColorIdsEnum color);
 
@@ -140,4 +144,72 @@
 
 		#endregion Persistency methods
 	}
+
+	/// <summary>
+	/// Reads the per-tool drawing defaults by tool id. Each call reads at most one property and
+	/// allocates nothing, so it can be used while drawing. These are extension methods so that
+	/// implementations of IDrawingSettings need no extra members.
+	/// </summary>
+	public static class DrawingSettingsLookup
+	{
+		/// <summary>
+		/// Returns the color of the given tool, or null if the tool has no color setting.
+		/// </summary>
+		public static DrawingColorIdsEnum? GetColor(this IDrawingSettings settings, DrawingToolIdsEnum tool)
+		{
+			switch (tool)
+			{
+				case DrawingToolIdsEnum.Ellipse: return settings.EllipseColor;
+				case DrawingToolIdsEnum.Rectangle: return settings.RectangleColor;
+				case DrawingToolIdsEnum.Arrow: return settings.ArrowColor;
+				case DrawingToolIdsEnum.Line: return settings.LineColor;
+				case DrawingToolIdsEnum.Measure: return settings.MeasureColor;
+				case DrawingToolIdsEnum.Scribble: return settings.ScribbleColor;
+				case DrawingToolIdsEnum.Angle: return settings.AngleColor;
+				case DrawingToolIdsEnum.Text: return settings.TextColor;
+				case DrawingToolIdsEnum.TimeCode: return settings.TimeCodeColor;
+				case DrawingToolIdsEnum.SmartArrow: return settings.SmartArrowColor;
+				case DrawingToolIdsEnum.SmartSight: return settings.SmartSightColor;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stroke thickness of the given tool, or null if the tool has no thickness
+		/// setting.
+		/// </summary>
+		public static double? GetStrokeThickness(this IDrawingSettings settings, DrawingToolIdsEnum tool)
+		{
+			switch (tool)
+			{
+				case DrawingToolIdsEnum.Ellipse: return settings.EllipseStrokeThickness;
+				case DrawingToolIdsEnum.Rectangle: return settings.RectangleStrokeThickness;
+				case DrawingToolIdsEnum.Arrow: return settings.ArrowStrokeThickness;
+				case DrawingToolIdsEnum.Line: return settings.LineStrokeThickness;
+				case DrawingToolIdsEnum.Measure: return settings.MeasureStrokeThickness;
+				case DrawingToolIdsEnum.Scribble: return settings.ScribbleStrokeThickness;
+				case DrawingToolIdsEnum.Angle: return settings.AngleStrokeThickness;
+				case DrawingToolIdsEnum.Text: return settings.TextStrokeThickness;
+				case DrawingToolIdsEnum.TimeCode: return settings.TimeCodeStrokeThickness;
+				case DrawingToolIdsEnum.SmartArrow: return settings.SmartArrowStrokeThickness;
+				case DrawingToolIdsEnum.SmartSight: return settings.SmartSightStrokeThickness;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the font size of the given tool, or null if the tool has no font size setting.
+		/// </summary>
+		public static double? GetFontSize(this IDrawingSettings settings, DrawingToolIdsEnum tool)
+		{
+			switch (tool)
+			{
+				case DrawingToolIdsEnum.Angle: return settings.AngleFontSize;
+				case DrawingToolIdsEnum.Text: return settings.TextFontSize;
+				case DrawingToolIdsEnum.Measure: return settings.MeasureFontSize;
+				case DrawingToolIdsEnum.TimeCode: return settings.TimeCodeFontSize;
+				default: return null;
+			}
+		}
+	}
 }
